A CustomButton raises Click once per press, when the mouse is released, however long it is held. That makes it awkward for stepping a value, scrolling or nudging, where the user must click over and over. We want an opt-in setting on the button that makes Click fire repeatedly while the left mouse button is held, following the user's own keyboard repeat settings. Repeating must pause while the pointer is off the button and stop once the button is disabled or hidden. A held press should not deliver an extra click on release. Buttons that don't opt in behave as today.

CustomButton is a Button that exposes its click through IClickable. The explicit Click event hands the subscriber to AddClickHandler, which attaches it to the ordinary Control.Click event. Whoever listens through the interface therefore gets exactly what the base button raises: one Click when the left mouse button is released over it. The constructor ends in InitializeControl(this), and InitializeControl has an empty body, so nothing here adds behaviour of its own to a press.

That is fine for a command such as saving, but poor for a button that moves something by one step. The user has to click once per step, and no subscriber can improve on that through IClickable, since a Click event carries no sign that the button is still down. The button itself knows when a press starts and ends, so the repetition belongs here and not in each listener.

I make it opt-in through a public boolean property, RepeatWhileHeld, which is false unless somebody sets it. Turning it on for every CustomButton would be wrong, because a long press on a delete or submit button would run its handler many times. I put DefaultValue(false) on it so the forms designer does not write the property out for every button that leaves it alone, and that needs System.ComponentModel.

For timing I take the user's keyboard settings from SystemInformation instead of inventing two more properties. KeyboardDelay runs from 0 to 3 in steps of roughly a quarter second, so the first wait is (KeyboardDelay + 1) * 250 milliseconds. KeyboardSpeed runs from 0 to 31, and 400 - KeyboardSpeed * 367 / 31 maps it to an interval between 400 and 33 milliseconds. People who have slowed their keyboard down get a button that is equally patient with them.

Take KeyboardDelay 3 and KeyboardSpeed 0, with the mouse held over the button for two seconds. Today that is one Click, at release. With RepeatWhileHeld on, the first comes at about 1000 milliseconds and the next at about 1400 and 1800, so three in all, and the release adds none. A press of 200 milliseconds under the same settings ends before the timer ticks and gives one Click at release, exactly as now.

The release needs care. Button raises its normal click when the mouse goes up, so a user who lets go on seeing the right value would get one step too many. I override OnClick for this. The click that comes from a mouse release carries MouseEventArgs, while a keyboard click and my own repeats carry plain EventArgs, so only the release can be swallowed, and only if the press has already repeated. StartRepeat resets the repeated flag at each left press, so one left over from a release outside the button cannot eat a later click. The same override stops the timer before a release click reaches subscribers, so a slow handler on a short press is not joined by repeats. A button with FlatStyle.System probably reports its release without mouse arguments, in which case it still delivers a final click; I accept that.

Calling PerformClick from the timer looks simpler, but it resets the pressed state of the button on its way, which would make the button look released while it is still held. Calling OnClick directly leaves the pressed look alone and still reaches any subclass that overrides OnClick. What I lose is the validation check PerformClick makes, so StartRepeat covers it: if the button can be selected but does not have the focus after the press, the previous control has refused to give it up, and no timer is started.

Stopping matters as much as starting. A handler may well disable the button through IEnableVisible when a limit is reached, so InitializeControl attaches StopRepeat to the enabled and visible changes with the helpers this class already has for those events. It also attaches it to MouseCaptureChanged, which covers a dialog opening from a handler, and to Disposed. StopRepeat disposes the timer and clears the field, so a timer exists only during a press, and calling it twice does no harm.

When the pointer slides off the button while held, the tick goes on but raises nothing, and repeating resumes if the pointer returns. That matches how an ordinary button treats a press dragged outside. Setting RepeatWhileHeld to false in the middle of a press only takes effect from the next one, which I find acceptable.

InitializeControl takes an object and today accepts anything without complaint, so I use an as cast and return quietly when the argument is not a CustomButton. The repeating also goes through Button's own click handling, so a button that has a DialogResult and opts in would close its form on the first repeat; that combination makes little sense, but it follows from the choice.

A test should pin down that the property is false on a new button and that a long press then gives a single Click. With it on, a long press should give several and none at release, a short press exactly one, and a keyboard click after a held press must still arrive. Disabling the button from inside the handler through IEnableVisible should leave the count where it is. Exact counts depend on timer resolution, so I would assert on at least two and not on a precise number.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Visibility;
 using ClickableControls;
@@ -12,10 +13,32 @@
             InitializeControl(this);
         }
 
+        private System.Windows.Forms.Timer repeatTimer;
+        private bool repeated;
+
+        // While the left mouse button is held down, raises Click at the user's keyboard repeat rate.
+        [DefaultValue(false)]
+        public bool RepeatWhileHeld { get; set; }
+
         event EventHandler IClickable.Click
         {
             add { AddClickHandler(this, value); }
             remove { RemoveClickHandler(this, value); }
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // Only the click raised by releasing the mouse carries MouseEventArgs.
+            if (e is MouseEventArgs)
+            {
+                StopRepeat(this, e);
+                if (repeated)
+                {
+                    repeated = false;
+                    return;
+                }
+            }
+            base.OnClick(e);
         }
 
         bool IEnableVisible.Enabled
@@ -79,6 +102,16 @@
 
         internal static void InitializeControl(object control)
         {
+            CustomButton button = control as CustomButton;
+            if (button == null)
+            {
+                return;
+            }
+            button.MouseDown += StartRepeat;
+            button.MouseCaptureChanged += StopRepeat;
+            button.Disposed += StopRepeat;
+            AddEnabledChangedHandler(button, new EventHandler(StopRepeat));
+            AddVisibleChangedHandler(button, new EventHandler(StopRepeat));
         }
 
         internal static void AddClickHandler(object control, object handler)
@@ -86,9 +119,49 @@
             ((Control)control).Click += (EventHandler)handler;
         }
 
+        private static void StartRepeat(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            CustomButton button = (CustomButton)sender;
+            StopRepeat(button, e);
+            button.repeated = false;
+            // A press that did not get the focus was refused by validation and must not click.
+            if (!button.RepeatWhileHeld || (button.CanSelect && !button.Focused))
+            {
+                return;
+            }
+            button.repeatTimer = new System.Windows.Forms.Timer();
+            button.repeatTimer.Interval = (SystemInformation.KeyboardDelay + 1) * 250;
+            button.repeatTimer.Tick += button.RepeatClick;
+            button.repeatTimer.Start();
+        }
+
+        private void RepeatClick(object sender, EventArgs e)
+        {
+            repeatTimer.Interval = 400 - SystemInformation.KeyboardSpeed * 367 / 31;
+            if (ClientRectangle.Contains(PointToClient(MousePosition)))
+            {
+                repeated = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
         internal static void AddVisibleChangedHandler(object control, object handler)
         {
             ((Control)control).VisibleChanged += (EventHandler)handler;
+        }
+
+        private static void StopRepeat(object sender, EventArgs e)
+        {
+            CustomButton button = (CustomButton)sender;
+            if (button.repeatTimer != null)
+            {
+                button.repeatTimer.Dispose();
+                button.repeatTimer = null;
+            }
         }
 
         internal static void RemoveVisibleChangedHandler(object control, object handler)
